Cancelling an edit on a NAM record only goes halfway. The field values return to what they were, but a record that was Unchanged when the edit began stays marked Changed, so it looks as if it needs saving when nothing differs. Listeners to PropertyChanged heard about the edited values and never hear that those were withdrawn, so a bound control can go on showing abandoned text.

After a cancel, such a record should be Unchanged again, and PropertyChanged should be raised for each property whose value actually reverts. Records already pending before the edit must stay pending. A cancelled new row that leaves its collection needs no such notification.

CancelEdit treats a rollback as purely a matter of data. It puts backupData in the place of entityData, clears the snapshot and the inTxn flag, and takes a cancelled new row out of its collection. The values are right afterwards, but an edit touches more than the values. As the header comment describes it, each setter also moves the state from Unchanged to Changed and raises PropertyChanged, and CancelEdit reverses neither of these.

The state is the more serious half. BeginEdit clones the data object and sets inTxn, but it records nothing about the state, so by the time CancelEdit runs there is no way to tell whether Changed was there before the edit or came from it. Whatever picks records to save probably goes by that state, in which case an abandoned edit ends in a pointless write, or in a prompt about unsaved changes that do not exist.

Take a record with Ma_nam "2004", Ten_nam "Lop A" and state Unchanged. A grid calls BeginEdit, sets Ten_nam to "Lop B" and then calls CancelEdit. Under the present lines Ten_nam reads "Lop A" again, the state is Changed, and the last PropertyChanged anyone received was the one for "Lop B". Under the new lines Ten_nam reads "Lop A", the state is Unchanged, and one further PropertyChanged arrives naming Ten_nam. Ma_nam is equal in both data objects, so nothing is raised for it.

So BeginEdit has to remember the state next to the data, in the same guarded block, so that a repeated BeginEdit within one edit cannot overwrite it. I considered setting Unchanged unconditionally in CancelEdit, which would need no extra field. That is wrong for a record that already carries an unsaved change: if it is Changed when the edit opens, cancelling the second edit must leave the first one pending. With the remembered state, that record stays Changed.

I also do not want to copy the remembered state back blindly. Something other than a setter may move the state while the edit is open, a deletion mark for instance, and a cancel has no business undoing that. The restore therefore applies only when the remembered state is Unchanged and the current one is Changed, which is exactly the step the setters make. One odd case remains: if the record is saved in the middle of an edit, changed again and then cancelled, it comes back as Unchanged with the older values. I think that sequence is unlikely for a bound grid, and tracking saves inside an edit is a separate matter.

The new field needs some care because these objects are serialized; the comment on the owning list next to the snapshot fields talks about exactly that. Leaving the remembered state out of serialization would lose it for a copy made in mid-edit, while backupData would travel along, and a later cancel on the copy would compare against a default. Writing it as an ordinary field could make data stored earlier fail to load. Marking it with OptionalField covers both: it is written, and a stream without it is still accepted.

For the listeners, I keep a reference to the abandoned data object and compare it with the restored one field by field, raising PropertyChanged only where they differ. Raising it for both properties every time would be shorter, but it would refresh controls whose value never moved. If Ten_nam goes from "Lop A" to "Lop B" and back to "Lop A" before the cancel, the two objects agree and nothing is raised, yet the state still returns to Unchanged. OriginalMa_nam is restored with the rest and needs no notification, as it is not a value the table's columns expose under its own name.

Order matters here. The notifications come after the data, the state, the snapshot and inTxn have all settled, so a handler that reads the record sees the finished rollback, and one that opens a new edit starts cleanly. A new row that is removed from its collection skips them, because it is leaving the list anyway. A new row without a collection does get them, since something may still be bound to it.

I am leaving ColumnChanged alone. According to the header it also notifies the owning list once no edit is open, and the list was told nothing during the edit, so reporting a change after a rollback would announce a difference that does not exist from the list's side. EndEdit needs nothing either: it never reads the remembered state, and the next BeginEdit overwrites it.

A test should pin down the Unchanged record that returns to Unchanged with a single PropertyChanged for Ten_nam, and the already Changed record that stays Changed. It should also cover two BeginEdit calls with a setter between them, where the state from the first call must win, and a new row in a collection, which is removed without any PropertyChanged from the cancel.

@@ -5,7 +5,9 @@
  * truncate, raise ColumnChanging, store, move the state from Unchanged to Changed, raise
  * ColumnChanged and then raise PropertyChanged. ColumnChanged also notifies the owning TList, but
  * only when no edit is open. A bound grid calls BeginEdit, then the setters, then EndEdit or
- * CancelEdit, and the inTxn flag links those calls.
+ * CancelEdit, and the inTxn flag links those calls. CancelEdit also takes back a move from
+ * Unchanged to Changed made during the edit, and raises PropertyChanged for each property whose
+ * value it puts back.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
 		/// Snapshot taken by the first BeginEdit. It is null whenever no edit is open.
 		/// </summary>
 		private NAMBase.NAMData backupData;
+		/// <summary>
+		/// State of the entity at the first BeginEdit. It has a meaning only while an edit is open.
+		/// The field is optional in serialization, so data stored without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private EntityState backupState;
 		/// <summary>
 		/// Owning list, left out of serialization. A deserialized entity therefore has no
 		/// collection to notify or to be removed from until ParentCollection is set again.
@@ -336,6 +344,9 @@
 				// The clone copies every field. Later setter calls then change entityData while
 				// backupData keeps the values from before the edit.
 				this.backupData = this.entityData.Clone() as NAMBase.NAMData;
+				// The setters may move the state to Changed, so CancelEdit has to know where it
+				// started.
+				this.backupState = this.state;
 				this.inTxn = true ;
 			}
 		} //BeginEdit
@@ -345,7 +356,15 @@
 			if(this.inTxn == true ) {
 				// Rolls back by putting the snapshot object itself in place of the current data
 				// object. No further copy is needed because backupData is cleared next.
+				// The abandoned values are kept in a local to find out which properties revert.
+				NAMBase.NAMData abandoned = this.entityData;
 				this.entityData = this.backupData;
+
+				// Takes back only the step the setters make. An entity that was already Changed
+				// before the edit, or that got another state meanwhile, keeps its state.
+				if( this.backupState == EntityState.Unchanged && this.state == EntityState.Changed ) {
+					this.state = EntityState.Unchanged;
+				}
 				this.backupData = null ;
 				this.inTxn = false ;	
 
@@ -354,8 +373,26 @@
 				if( this.bindingIsNew == true && this.parentCollection != null ) {
 					this.parentCollection.Remove( this as NAM);
 				}
+				else {
+					// Runs last, so handlers see the restored values and state, and no open edit.
+					OnEditRolledBack( abandoned );
+				}
 			}
 		} //CancelEdit
+
+		/// <summary>
+		/// Raises PropertyChanged for each property whose restored value differs from the abandoned
+		/// one. ColumnChanged is not raised, because it would also notify the parent collection,
+		/// which was told nothing during the edit.
+		/// </summary>
+		/// <param name="abandoned">The data object that was current until the rollback.</param>
+		private void OnEditRolledBack(NAMBase.NAMData abandoned)
+		{
+			if( abandoned.Ma_nam != this.entityData.Ma_nam )
+				OnPropertyChanged(NAMColumn.Ma_nam.ToString());
+			if( abandoned.Ten_nam != this.entityData.Ten_nam )
+				OnPropertyChanged(NAMColumn.Ten_nam.ToString());
+		} //OnEditRolledBack
 
 		void System.ComponentModel.IEditableObject.EndEdit() 	
 		{
